Loading thumbnails for bridge backgrounds does far more work than the number of backgrounds calls for. Every background item still waiting hears every completed thumbnail, freezes it and compares paths, even when the picture belongs to another item, so the work grows with the square of the list length. We want the cost of a completed thumbnail to stay roughly constant however many items are waiting. Each item must still receive its own thumbnail, matched by path ignoring case, including one that completes during the request. Thumbnails no item is waiting for should be left untouched, not frozen. A missing path may count as an empty one.

Today each item attaches its own OnBackgroundThumbnailLoaded to the gate's BackgroundThumbnailLoaded event and then asks for its picture. The event is shared, so one completed thumbnail runs the handler of every item that is still attached. Each of those handlers calls e.Thumbnail.Freeze() first and only then compares e.FilePath with its own _filePath. An item detaches when its own picture arrives, so the number of listeners shrinks only by the items that have just been served.

That is quadratic. The factory adds one new item for every background and passes the same _bridgeGate to each, so if the loads complete later, a whole list is attached at once. With three items waiting for a.jpg, b.jpg and c.jpg, the first completion runs three handlers, the second two and the third one: six Freeze calls and six comparisons for three pictures. With a hundred items the same sum is 5050. Attaching and detaching also cost more as the event's handler list grows, because removing a handler means searching that list.

The smallest remedy is to move Freeze inside the path check. That saves the redundant Freeze calls, but all the waiting handlers still run and compare, and every detach still searches a long list. The real cause is that the event says nothing about who wants the result, so each item has to find out for itself. I want a single listener per gate that knows which paths are awaited and goes straight to the right item.

So I introduce a private ThumbnailRouter holding a dictionary from file path to the delivery callbacks waiting for it. LoadThumbnail registers the item's path with a callback that sets Thumbnail, and then makes the same LoadBackgroundThumbnail call as before. In the three-item example the router's handler runs three times, does three lookups and freezes three bitmaps; with a hundred items it runs a hundred times. A completion for a path nobody awaits costs one failed lookup and returns.

The router has to be shared by all items on one gate, yet the item constructor is called by the factory with fixed arguments, and I do not want to change that. A static ConditionalWeakTable keyed by the gate gives me one router per gate without touching any signature. A plain static dictionary would keep every gate alive for the life of the process. The weak table does not, even though the router refers back to its gate, because a value that points at its own key does not keep the key alive there.

GetValue on that table may run its factory more than once if two threads race, and only one result is kept. For that reason the router does not attach to the gate in its constructor. It attaches when the first path is registered and detaches when the last one has been served, so a discarded router never listens to anything. This also keeps the present property that nothing stays hooked to the gate once every item has its picture. An item whose thumbnail never arrives stays referenced through the gate, exactly as it does now.

Matching must not change. The current comparison is OrdinalIgnoreCase, so the dictionary uses StringComparer.OrdinalIgnoreCase: an item waiting for C:\Bg\Sky.png is still served by a completion for c:\bg\sky.PNG. Two items can share a path, and today both take the first completion for it. Combining their callbacks under one key keeps that, in registration order. A dictionary rejects a null key whereas string.Equals accepts two nulls, so I map null to the empty string on both sides. The only effect is that a missing path and an empty one now count as the same.

The gate may complete loads on another thread, so registration and lookup both run under a lock on the dictionary. The callbacks run after the lock is released, because setting Thumbnail raises property change notifications and I do not want binding code running while the lock is held. LoadBackgroundThumbnail is also called outside the lock, after registration, so a completion raised during the call still finds the item waiting.

Freeze still happens on the thread that raises the event and before anyone receives the bitmap. I keep it ahead of removing the entry, so if it throws, the item goes on waiting just as the current handler stays attached. One difference can be noticed from outside: a bitmap that matches no waiting item is no longer frozen by these items. Any other listener that relied on that side effect would have to freeze it itself; that is probably not the case, but it is worth checking.

A test with a fake gate should create several items, raise completions out of order and with different casing, and check that each item gets only its own bitmap. It should also cover two items sharing a path, a completion raised synchronously inside LoadBackgroundThumbnail, and an unmatched completion whose bitmap stays unfrozen. Counting the handlers attached to the fake pins the point of the change: one while any number of items wait, none once all are served.

@@ -1,8 +1,8 @@
 /*
  * Wraps one bridge background as a selectable, single-choice tile: the constructor copies the
  * background's file path and colour list, requests its thumbnail through the bridge gate, and
- * wires the apply command. The thumbnail comes back through a gate-wide event that every item
- * hears, so each item keeps only the result whose path matches its own. Applying publishes a
+ * wires the apply command. The thumbnail comes back through a gate-wide event; one router per gate
+ * hears it and hands the result to the items waiting for that path. Applying publishes a
  * selection-changed event tagged with the Background option and this item's Id. The tooltip is
  * rebuilt on every read from the file name and the colour list.
  */
@@ -35,6 +35,12 @@
         private readonly IEventAggregator _eventAggregator = null;
         private readonly string _filePath = null;
         private readonly IEnumerable<(string, Color)> _colorNamesAndValues = null;
+
+        /// <summary>
+        /// One router per gate, shared by all items. The weak keys do not keep a gate alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBridgeGate, ThumbnailRouter> _thumbnailRouters =
+            new ConditionalWeakTable<IBridgeGate, ThumbnailRouter>();
 
         public BridgeBackgroundItemViewModel(BridgeBackground bridgeBackground,
             IBridgeGate bridgeGate, IEventAggregator eventAggregator)
@@ -70,27 +76,11 @@
 
         private void LoadThumbnail()
         {
-            // Subscribing before the load request ensures a completion raised during the call is
+            // Registering before the load request ensures a completion raised during the call is
             // still caught.
-            _bridgeGate.BackgroundThumbnailLoaded += OnBackgroundThumbnailLoaded;
+            _thumbnailRouters.GetValue(_bridgeGate, gate => new ThumbnailRouter(gate))
+                .Register(_filePath, thumbnail => Thumbnail = thumbnail);
             _bridgeGate.LoadBackgroundThumbnail(_filePath);
-        }
-
-        /// <summary>
-        /// The event is shared by every background item, so the result is matched by path, ignoring
-        /// case. The handler unsubscribes only after its own thumbnail arrives and stays attached
-        /// until then.
-        /// </summary>
-        private void OnBackgroundThumbnailLoaded(object sender, ThumbnailLoadedEventArgs e)
-        {
-            // Freezing makes the bitmap immutable and usable from any thread. This runs for every
-            // event, including thumbnails meant for other items.
-            e.Thumbnail.Freeze();
-            if (string.Equals(e.FilePath, _filePath, StringComparison.OrdinalIgnoreCase))
-            {
-                _bridgeGate.BackgroundThumbnailLoaded -= OnBackgroundThumbnailLoaded;
-                Thumbnail = e.Thumbnail;
-            }
         }
 
         #endregion
@@ -149,5 +139,55 @@
         private bool _isEnabled = true;
 
         #endregion
+
+        /// <summary>
+        /// Listens to one gate for all waiting items and finds the receivers of a thumbnail by path,
+        /// ignoring case. It is attached to the gate only while something is waiting.
+        /// </summary>
+        private sealed class ThumbnailRouter
+        {
+            private readonly IBridgeGate _gate;
+            private readonly Dictionary<string, Action<BitmapSource>> _waiting =
+                new Dictionary<string, Action<BitmapSource>>(StringComparer.OrdinalIgnoreCase);
+
+            public ThumbnailRouter(IBridgeGate gate) => _gate = gate;
+
+            public void Register(string filePath, Action<BitmapSource> deliver)
+            {
+                string key = filePath ?? string.Empty;
+                lock (_waiting)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _gate.BackgroundThumbnailLoaded += OnThumbnailLoaded;
+                    }
+                    // Items that share a path are all served by the same completion.
+                    _waiting.TryGetValue(key, out var earlier);
+                    _waiting[key] = earlier + deliver;
+                }
+            }
+
+            private void OnThumbnailLoaded(object sender, ThumbnailLoadedEventArgs e)
+            {
+                string key = e.FilePath ?? string.Empty;
+                Action<BitmapSource> deliver;
+                lock (_waiting)
+                {
+                    if (!_waiting.TryGetValue(key, out deliver))
+                    {
+                        return;
+                    }
+                    // Freezing makes the bitmap immutable and usable from any thread.
+                    e.Thumbnail.Freeze();
+                    _waiting.Remove(key);
+                    if (_waiting.Count == 0)
+                    {
+                        _gate.BackgroundThumbnailLoaded -= OnThumbnailLoaded;
+                    }
+                }
+                // Outside the lock, because this raises property change notifications.
+                deliver(e.Thumbnail);
+            }
+        }
     }
 }
